The package fixture gives every test class exactly one package, always at version 1.2.3. The install tests already check the version recorded for an existing installation, but there is no way to get a second package with a different version to cover upgrades, downgrades or reinstalling over an older copy. Tests should be able to ask the fixture for a test-variant package of any version. It should be built the same way as the shared one, fail the same way when the packer fails, live in the fixture's folder and be removed when the fixture is disposed.

Today the constructor builds one bash command from Packer(), SetupExe, Path and the Version constant, adding --test-variant. It runs the command, reads stderr to its end before WaitForExit, and asserts a zero exit code with stderr as the message. The version is fixed at "1.2.3". Every test in a class therefore sees one package with one version. That suits reading tests, but an installer test that wants a newer package over an older install, or the reverse, has nothing to start from.

The narrow fix is to let the fixture pack further packages on request. The process handling in the constructor is exactly what a second pack needs. I want it in one place, so that stderr is still drained before the wait and failures still surface as the packer's own text. I move that block into a private RunPacker(output, version). The constructor calls it with Path and Version, and a new public PackVersion(version) calls it with a fresh path. The command line keeps its shape. Only the output path and the version argument vary, and for the constructor they are the same values as before. So Path, Info, Dir and SetupExe give callers exactly what they give now.

I considered making the version a constructor parameter or adding a second fixture class per version. xUnit builds class fixtures with a parameterless constructor, so a parameter does not fit. A separate fixture per version would also pack the default package again for no reason. A method on the existing fixture lets one test class hold its shared 1.2.3 package and pack extra versions only in the tests that need them.

The version goes into the command line unquoted, as the third argument to the script. A value with a space, tab or double quote would split into several arguments or break the quoting around it. The version also becomes part of the file name, so a slash or backslash would point the output outside Dir. PackVersion rejects an empty version and any of those characters with an ArgumentException naming "version". That happens before anything is started, so a careless test fails with a clear message rather than a confusing packer error.

When the requested version equals Version, PackVersion returns Path instead of packing again. The fixture's package already is that version, so a second copy would only cost a bash run. A test can then treat "the current version" and "some other version" the same way. Any other version gets a file named "setup-" + version + "-" + a new GUID + ".exe" inside Dir. Each call writes a new file, so a package that an earlier test corrupted or left open never collides with a later request. I do not need to know whether pack.sh overwrites an existing output, which it probably does but I would rather not rely on. Because the file lives in Dir, the existing Dispose, which deletes Dir recursively, already removes it. Dispose needs no change.

Take PackVersion("2.0.0") as an example. Under the present lines there is no way to ask for it. Under the new lines the fixture runs bash with the pack.sh path, the quoted SetupExe, the quoted Dir\setup-2.0.0-<guid>.exe, then 2.0.0 and --test-variant. It asserts exit code 0 and returns that path. A test then reads it with PackageOperations.Read, which probably reports AppVersion "2.0.0". PackVersion("1.2.3") returns the same string as Path and starts no process. PackVersion("1.0 beta") throws at once. Without the check, bash would have received "1.0" and "beta" as two separate arguments.

PackVersion returns a path rather than a PackageInfo. PackageInfo is internal while the fixture is public, and the reading tests already call PackageOperations.Read(path) themselves when they want the parsed form. Returning the path keeps the method's signature free of internal types and leaves parsing, and any failure in it, to the test that cares.

Two comments become partly false and need mending. The file header says the fixture packs setup.exe and parses it once. It now also packs further versions into the same folder on request. The class comment says the package is made by stubs/pack.sh once per test class. That stays true of the shared package, but it should say that extra versions are packed on demand. The comment about CallerFilePath on Packer stays accurate, since RunPacker still calls Packer() with no argument.

A test should pin down several things. PackVersion with a different version yields a file under Dir whose parsed AppVersion is that version. Its payload offset still equals the length of SetupExe, as for the shared package. PackVersion(PackageFixture.Version) returns Path. A version containing a space or a slash throws ArgumentException. Two calls with the same non-default version give two distinct paths. Installing the shared package and then a higher version would be the natural first upgrade case.

@@ -1,8 +1,10 @@
 /*
  * Packs the built setup assembly into setup.exe inside the fixture's own temp folder and fails
  * with the packer's stderr if bash exits nonzero. It parses the result once, so every test in a
- * class shares one PackageInfo. It also hands out fresh temp folders and clears per-user registry
- * keys, and disposal deletes the folder with everything the tests wrote into it.
+ * class shares one PackageInfo. On request it packs further test-variant packages of other
+ * versions into the same folder, for upgrade and downgrade cases. It also hands out fresh temp
+ * folders and clears per-user registry keys, and disposal deletes the folder with everything the
+ * tests wrote into it, extra packages included.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
 namespace Syvonex.Setup.Tests
 {
     // A test-variant package of the built setup.exe, made by stubs/pack.sh once per test class.
+    // Packages of other versions are made by the same script only when a test asks for them.
     public sealed class PackageFixture : IDisposable
     {
         public const string Version = "1.2.3";
@@ -27,7 +30,41 @@
         public PackageFixture()
         {
             Path = System.IO.Path.Combine(Dir, "setup.exe");
-            var psi = new ProcessStartInfo("bash", string.Format("\"{0}\" \"{1}\" \"{2}\" {3} --test-variant", Packer(), SetupExe, Path, Version))
+            RunPacker(Path, Version);
+            Info = PackageOperations.Read(Path);
+        }
+
+        public static string NewTempDir()
+        {
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "syvonex-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Packs a test-variant package of the given version into Dir and returns its path. For
+        // Version the fixture's own package is returned without packing again. Every other call
+        // writes a new file, so packages handed out earlier stay as the tests left them.
+        public string PackVersion(string version)
+        {
+            // The version goes onto the command line unquoted and into the file name.
+            if (string.IsNullOrEmpty(version) || version.IndexOfAny(new[] { ' ', '\t', '"', '/', '\\' }) >= 0)
+                throw new ArgumentException("version must be non-empty and contain no spaces, quotes or slashes", "version");
+            if (version == Version) return Path;
+            string path = System.IO.Path.Combine(Dir, "setup-" + version + "-" + Guid.NewGuid().ToString("N") + ".exe");
+            RunPacker(path, version);
+            return path;
+        }
+
+        private static string Packer([CallerFilePath] string here = "")
+        {
+            // CallerFilePath gives this source file's path at compile time, so the script is found
+            // next to the source tree rather than the build output.
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(here), "..", "stubs", "pack.sh");
+        }
+
+        private void RunPacker(string output, string version)
+        {
+            var psi = new ProcessStartInfo("bash", string.Format("\"{0}\" \"{1}\" \"{2}\" {3} --test-variant", Packer(), SetupExe, output, version))
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
@@ -40,21 +77,6 @@
                 pack.WaitForExit();
                 Assert.True(pack.ExitCode == 0, errors);
             }
-            Info = PackageOperations.Read(Path);
-        }
-
-        public static string NewTempDir()
-        {
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "syvonex-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return dir;
-        }
-
-        private static string Packer([CallerFilePath] string here = "")
-        {
-            // CallerFilePath gives this source file's path at compile time, so the script is found
-            // next to the source tree rather than the build output.
-            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(here), "..", "stubs", "pack.sh");
         }
 
         // Deletes a per-user key, then each parent that it leaves empty.
